Several resource screen tests suspend, stop or rename parts of the shared localhost server, or put an extra address on its network adapter, and undo this only in their last steps. When a check in between fails, the undo never runs: the server, a Windows service, the DNS service or PHP stays down, or the address stays on the adapter. Later tests in the same collection then fail for a reason that is not theirs. Each of these tests should leave the server as it found it, whichever check fails, and the original failure should still be reported where possible.

The header comment of this class says that every test shares the "Web" collection's fixture and that data one test changes is seen by the others. That is harmless for a record with its own name, but not for the one localhost server. Several tests here take part of that server out of service in order to test the pages that do so, and they bring it back as an ordinary step further down. An xUnit assertion fails by throwing, so every statement after a failed check is skipped, including the one that brings the server back.

The test that edits and suspends the server is the clearest case. It saves the external name host.isp.test, suspends the server from the list, checks that removal is refused, resumes from the detail page, and only then calls SetSystemServerData with the record it kept. If the page does not show "Could not remove the server.", the test stops there. The server is then still disabled and still carries host.isp.test, and whichever test runs next probably meets a server that is switched off.

The web and FTP test has the same shape inside a loop. Take the pass where server is "FTP Server", and suppose the second suspend does not produce "Could not stop the service component.". Under the present lines the exception leaves the loop before the resume post, so the FTP service stays stopped. With the steps in a try block, the finally block loads the overview again, finds the resume action on the FTP Server row and posts it, and the same assertion failure then comes out of the test.

On a passing run of that loop, the test has already resumed the service when the finally block starts. The overview should then offer suspend and not resume on that row, so the lookup finds nothing and nothing is posted. The cost is one more page load per server. I prefer that to a flag recording how far the test got, because the page reports what state the service is really in, even if a post did only half its work.

The services list test suspends DNS and the components test suspends PHP, and each has a resume step that a failure can skip. Both use the same row actions as the loop, so one cleanup helper taking the path and the row's label serves all three tests. The existing steps stay inside the try blocks unchanged, because suspending and resuming through the pages is what these tests are about. The cleanup is only a safety net behind them and replaces none of their checks.

That helper cannot simply call RowAction, which asserts that the row and the action are there. In a finally block this would be wrong twice over. On a passing run there is no resume action to find, so the assertion would fail a good test. On a failing run an exception thrown from finally replaces the one already on its way out, and the reader would see a complaint about a missing action and not the check that really broke. So I split the lookup from the assertion: the lookup returns the Match, RowAction keeps its assertion with the same message, and the cleanup only looks at Success.

The server record needs a slightly different cleanup, since its detail page has a resume link and not a row action. The finally block asks the engine for the current record. If the server is disabled it follows that link, and then it writes back the record kept at the start. I keep this order because it is the order the test uses today. Writing the record first might set the enabled state directly, and the resume would then be skipped together with whatever else the page does. Whether SetSystemServerData alone would be enough to resume a server is something I would have to check, so I do not rely on it.

There is one awkward case in that test. It checks that a refused removal leaves the record in place, so if the page wrongly removes the server, GetSystemServer may well return null. A cleanup that read IsEnabled from null would throw a NullReferenceException and hide the NotNull failure. I therefore test for null first and do nothing further. A removed server cannot sensibly be put back from here, and the useful outcome is the original failure.

The address test adds 10.9.9.9, which by its own comment goes onto the server's network adapter, and takes it off again through the second row's remove action. If the list does not match the expected "127.0.0.1, a count, 10.9.9.9 0", for example because the new address shows 1 site where the test expects 0, the present test ends with 10.9.9.9 still on the adapter. With the change, the finally block loads the list, sees 10.9.9.9 in the text and removes the second row. When the test has removed it already, the text no longer contains it and nothing is posted.

That removal is spelled out twice today: find the action, take the two event fields out of the page's hidden inputs, then post the target and the argument. The cleanup would make it a third copy, so I move it into a small helper that takes the row's index. Index 0 is the server's own address, whose removal must be refused, and index 1 is the added one. With no remove action on the page, index 0 now throws at once, where the present Regex.Match would yield an empty string and post that as the target.

I also consider putting the restoring in one place, such as a Dispose method on the class that resumes everything after each test. It would cover future tests too, but it would load several pages after tests that never touch the server, and it would need to know about every service that some test may stop. A try block beside the step that does the damage states plainly what has to be undone, and only the tests that need it pay for it.

The components test goes on to the shortcuts page after PHP is running again, and that part probably reads its link from the page the browser holds at the time. After the cleanup this is the freshly loaded overview and no longer the response to the resume post. Both are the same overview page, so the link should be there either way. I leave that part outside the try block, since by then nothing is suspended.

There are limits worth being honest about. If the resume or remove page itself is broken, the cleanup goes through the same page and probably fails in the same way, so the server stays down. If loading a page throws inside the finally block, that exception hides the first one. And a test run that is killed outright runs no finally block at all. None of these cases is worse than today, where any failure at all in the middle leaves the server changed.

No check is dropped or loosened, and no expected text changes. To confirm the change, I would break one expectation in the middle of each of these tests in turn and look at two things: the reported failure is the broken expectation, and the server, the service or the address is afterwards as it was before. A plain run should then show that a passing test does not post a second resume or a second removal.

@@ -6,7 +6,8 @@
  * asynchronous task, Task follows the redirect's QueueID to the matching action-log entry before
  * anything is checked. Private helpers look up scopes, pools and action-log entries by name and
  * pull ASP.NET postback targets out of the HTML with regular expressions. Every test shares the
- * "Web" collection's fixture, so data one test changes is seen by the others.
+ * "Web" collection's fixture, so data one test changes is seen by the others; a test that suspends
+ * or changes the localhost server itself therefore puts it back in a finally block.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -287,33 +288,44 @@
 			string detail = "ispadmin/sdpmgmt/server_detail.aspx?id=" + server.SystemServerID.ID;
 			string edit = "ispadmin/sdpmgmt/server_edit.aspx?id=" + server.SystemServerID.ID;
 			Browser isp = web.Isp().Get(edit);
-			// Only the external name is changed; the other fields keep what the form loaded.
-			isp.Post(edit, isp.Field("externalname"), "host.isp.test", isp.Button("Save"), "Save");
-			Assert.Equal("host.isp.test", Engine().GetSystemServer(server.SystemServerID).ExternalName);
-			Assert.Contains("localhost host.isp.test Provisioning Engine", isp.Get("ispadmin/sdpmgmt/server_list.aspx").Text);
-
-			// The server list's script uses plain quotes; group 1 is the target whose argument is
-			// suspendresume?suspend.
-			Match suspend = Regex.Match(isp.Page, "__doPostBack\\('([^']*)','suspendresume\\?suspend'\\)");
-			// Strips those names from the page's hidden inputs, so the post carries only the event
-			// target and argument given here.
-			isp.Page = isp.Page.Replace("name=\"__EVENTTARGET\"", "").Replace("name=\"__EVENTARGUMENT\"", "");
-			isp.Post("ispadmin/sdpmgmt/server_list.aspx", "__EVENTTARGET", suspend.Groups[1].Value, "__EVENTARGUMENT", "suspendresume?suspend");
-			// Suspending disables the server in the engine.
-			Assert.False(Engine().GetSystemServer(server.SystemServerID).IsEnabled);
-
-			// the server's resources keep it from being removed
-			Match remove = Regex.Match(isp.Get(detail).Page, "__doPostBack\\(&#39;([^&]*\\$remove)&#39;");
-			PostBack(isp, detail, remove.Groups[1].Value);
-			Assert.Contains("Could not remove the server.", isp.Text);
-			// The refused removal must leave the server record in place.
-			Assert.NotNull(Engine().GetSystemServer(server.SystemServerID));
-
-			// The resume action's target ends in $suspendresume?resume.
-			Match resume = Regex.Match(isp.Get(detail).Page, "__doPostBack\\(&#39;([^&]*\\$suspendresume\\?resume)&#39;");
-			PostBack(isp, detail, resume.Groups[1].Value);
-			Assert.True(Engine().GetSystemServer(server.SystemServerID).IsEnabled);
-			Engine().SetSystemServerData(server); // its display name back for the other tests
+			try
+			{
+				// Only the external name is changed; the other fields keep what the form loaded.
+				isp.Post(edit, isp.Field("externalname"), "host.isp.test", isp.Button("Save"), "Save");
+				Assert.Equal("host.isp.test", Engine().GetSystemServer(server.SystemServerID).ExternalName);
+				Assert.Contains("localhost host.isp.test Provisioning Engine", isp.Get("ispadmin/sdpmgmt/server_list.aspx").Text);
+
+				// The server list's script uses plain quotes; group 1 is the target whose argument is
+				// suspendresume?suspend.
+				Match suspend = Regex.Match(isp.Page, "__doPostBack\\('([^']*)','suspendresume\\?suspend'\\)");
+				// Strips those names from the page's hidden inputs, so the post carries only the event
+				// target and argument given here.
+				isp.Page = isp.Page.Replace("name=\"__EVENTTARGET\"", "").Replace("name=\"__EVENTARGUMENT\"", "");
+				isp.Post("ispadmin/sdpmgmt/server_list.aspx", "__EVENTTARGET", suspend.Groups[1].Value, "__EVENTARGUMENT", "suspendresume?suspend");
+				// Suspending disables the server in the engine.
+				Assert.False(Engine().GetSystemServer(server.SystemServerID).IsEnabled);
+
+				// the server's resources keep it from being removed
+				Match remove = Regex.Match(isp.Get(detail).Page, "__doPostBack\\(&#39;([^&]*\\$remove)&#39;");
+				PostBack(isp, detail, remove.Groups[1].Value);
+				Assert.Contains("Could not remove the server.", isp.Text);
+				// The refused removal must leave the server record in place.
+				Assert.NotNull(Engine().GetSystemServer(server.SystemServerID));
+
+				ResumeServer(isp, detail);
+				Assert.True(Engine().GetSystemServer(server.SystemServerID).IsEnabled);
+			}
+			finally
+			{
+				// Null only when the page removed the server after all; the check above reports that.
+				SystemServerData left = Engine().GetSystemServer(server.SystemServerID);
+				if (left != null)
+				{
+					if (!left.IsEnabled)
+						ResumeServer(isp, detail);
+					Engine().SetSystemServerData(server); // its display name back for the other tests
+				}
+			}
 		}
 
 		[Fact]
@@ -416,10 +428,7 @@
 			// (the server's own address: the name-based sites use it)
 			Assert.Matches("IP address Sites using it 127\\.0\\.0\\.1 [0-9]+", isp.Text);
 			// The first remove action on the list belongs to the server's own address.
-			Match remove = Regex.Match(isp.Page, "__doPostBack\\('([^']*)','remove'\\)");
-			// Same as on the server list: only the explicit event target and argument are posted.
-			isp.Page = isp.Page.Replace("name=\"__EVENTTARGET\"", "").Replace("name=\"__EVENTARGUMENT\"", "");
-			isp.Post("ispadmin/appliance/list_namebasedip.aspx", "__EVENTTARGET", remove.Groups[1].Value, "__EVENTARGUMENT", "remove");
+			RemoveListedAddress(isp, 0);
 			Assert.Contains("Cannot delete Server IP", isp.Text);
 
 			isp.Get("ispadmin/appliance/add_namebasedip.aspx");
@@ -430,14 +439,21 @@
 			Assert.Contains("Invalid IP address.", isp.Text);
 			// the address goes onto the server's network adapter (WMI), then into the list, and comes off again
 			isp.Page = page;
-			isp.Post("ispadmin/appliance/add_namebasedip.aspx", isp.Field("ipaddress"), "10.9.9.9", isp.Button("Add"), "Add");
-			// The new address is listed after the server's own, with no sites using it.
-			Assert.Matches("IP address Sites using it 127\\.0\\.0\\.1 [0-9]+ 10\\.9\\.9\\.9 0", isp.Get("ispadmin/appliance/list_namebasedip.aspx").Text);
-			// Index 1 is the second row's remove action, the one for the address just added.
-			remove = Regex.Matches(isp.Page, "__doPostBack\\('([^']*)','remove'\\)")[1];
-			isp.Page = isp.Page.Replace("name=\"__EVENTTARGET\"", "").Replace("name=\"__EVENTARGUMENT\"", "");
-			isp.Post("ispadmin/appliance/list_namebasedip.aspx", "__EVENTTARGET", remove.Groups[1].Value, "__EVENTARGUMENT", "remove");
-			Assert.DoesNotContain("10.9.9.9", isp.Get("ispadmin/appliance/list_namebasedip.aspx").Text);
+			try
+			{
+				isp.Post("ispadmin/appliance/add_namebasedip.aspx", isp.Field("ipaddress"), "10.9.9.9", isp.Button("Add"), "Add");
+				// The new address is listed after the server's own, with no sites using it.
+				Assert.Matches("IP address Sites using it 127\\.0\\.0\\.1 [0-9]+ 10\\.9\\.9\\.9 0", isp.Get("ispadmin/appliance/list_namebasedip.aspx").Text);
+				// Index 1 is the second row's remove action, the one for the address just added.
+				RemoveListedAddress(isp, 1);
+				Assert.DoesNotContain("10.9.9.9", isp.Get("ispadmin/appliance/list_namebasedip.aspx").Text);
+			}
+			finally
+			{
+				// Still listed only when a check failed: it must not stay on the adapter.
+				if (isp.Get("ispadmin/appliance/list_namebasedip.aspx").Text.Contains("10.9.9.9"))
+					RemoveListedAddress(isp, 1);
+			}
 		}
 
 		[Fact]
@@ -556,16 +572,40 @@
 				// Finds the postback target of the suspend action on the row whose link reads the
 				// server's name.
 				string stop = RowAction(isp.Get(overview), server, "suspendresume?suspend");
-				isp.PostBack(overview, stop, "suspendresume?suspend");
-				Assert.Matches("status_down.gif\" /></td><td><a [^>]*>" + server + "<", isp.Page);
-				// Suspending a service that is already stopped must be refused; the same target is
-				// reused after reloading the page.
-				isp.Get(overview).PostBack(overview, stop, "suspendresume?suspend");
-				Assert.Contains("Could not stop the service component.", isp.Text);
-				// The receiver Get runs first, so RowAction reads the reloaded overview.
-				isp.Get(overview).PostBack(overview, RowAction(isp, server, "suspendresume?resume"), "suspendresume?resume");
-				Assert.Matches("status_up.gif\" /></td><td><a [^>]*>" + server + "<", isp.Page);
-			}
+				try
+				{
+					isp.PostBack(overview, stop, "suspendresume?suspend");
+					Assert.Matches("status_down.gif\" /></td><td><a [^>]*>" + server + "<", isp.Page);
+					// Suspending a service that is already stopped must be refused; the same target is
+					// reused after reloading the page.
+					isp.Get(overview).PostBack(overview, stop, "suspendresume?suspend");
+					Assert.Contains("Could not stop the service component.", isp.Text);
+					// The receiver Get runs first, so RowAction reads the reloaded overview.
+					isp.Get(overview).PostBack(overview, RowAction(isp, server, "suspendresume?resume"), "suspendresume?resume");
+					Assert.Matches("status_up.gif\" /></td><td><a [^>]*>" + server + "<", isp.Page);
+				}
+				finally
+				{
+					EnsureResumed(isp, overview, server);
+				}
+			}
+		}
+
+		/// <summary>Follows the resume link on the server's detail page.</summary>
+		static void ResumeServer(Browser browser, string detail)
+		{
+			// The resume action's target ends in $suspendresume?resume.
+			Match resume = Regex.Match(browser.Get(detail).Page, "__doPostBack\\(&#39;([^&]*\\$suspendresume\\?resume)&#39;");
+			PostBack(browser, detail, resume.Groups[1].Value);
+		}
+
+		/// <summary>Resumes the row's component when the list offers that, that is, when a test left it suspended.</summary>
+		static void EnsureResumed(Browser browser, string path, string label)
+		{
+			// Runs in finally blocks, so it asserts nothing: a second failure would hide the first.
+			Match resume = FindRowAction(browser.Get(path), label, "suspendresume?resume");
+			if (resume.Success)
+				browser.PostBack(path, resume.Groups[1].Value, "suspendresume?resume");
 		}
 
 		static void Unregister(Browser browser, string id)
@@ -583,12 +623,19 @@
 		{
 			Browser isp = web.Isp().Get("ispadmin/services/list.aspx");
 			Assert.Contains("Web Hosting 2.0.0", isp.Text);
-			// Suspends DNS from its row in the services list.
-			isp.PostBack("ispadmin/services/list.aspx", RowAction(isp, "DNS", "suspendresume?suspend"), "suspendresume?suspend");
-			// Reloads the list first so that the resume target is read from the current page.
-			isp.Get("ispadmin/services/list.aspx").PostBack("ispadmin/services/list.aspx", RowAction(isp, "DNS", "suspendresume?resume"), "suspendresume?resume");
-			// RowAction asserts the suspend action is offered again, which shows that DNS resumed.
-			RowAction(isp.Get("ispadmin/services/list.aspx"), "DNS", "suspendresume?suspend");
+			try
+			{
+				// Suspends DNS from its row in the services list.
+				isp.PostBack("ispadmin/services/list.aspx", RowAction(isp, "DNS", "suspendresume?suspend"), "suspendresume?suspend");
+				// Reloads the list first so that the resume target is read from the current page.
+				isp.Get("ispadmin/services/list.aspx").PostBack("ispadmin/services/list.aspx", RowAction(isp, "DNS", "suspendresume?resume"), "suspendresume?resume");
+				// RowAction asserts the suspend action is offered again, which shows that DNS resumed.
+				RowAction(isp.Get("ispadmin/services/list.aspx"), "DNS", "suspendresume?suspend");
+			}
+			finally
+			{
+				EnsureResumed(isp, "ispadmin/services/list.aspx", "DNS");
+			}
 		}
 
 		[Fact]
@@ -596,12 +643,20 @@
 		{
 			Browser isp = web.Isp();
 			string overview = WebOverview(isp);
-			isp.Get(overview).PostBack(overview, RowAction(isp, "PHP", "suspendresume?suspend"), "suspendresume?suspend");
-			// A suspended component shows the Disabled title and the down icon; PHP's row has no
-			// link.
-			Assert.Contains("title=\"Disabled\" src=\"/admin/images/status_down.gif\" /></td><td><a title=\"There is no link to display\" style=\"color:#000000;\">PHP<", isp.Page);
-			isp.Get(overview).PostBack(overview, RowAction(isp, "PHP", "suspendresume?resume"), "suspendresume?resume");
-			Assert.Contains("title=\"Enabled\" src=\"/admin/images/status_up.gif\" /></td><td><a title=\"There is no link to display\" style=\"color:#000000;\">PHP<", isp.Page);
+			try
+			{
+				isp.Get(overview).PostBack(overview, RowAction(isp, "PHP", "suspendresume?suspend"), "suspendresume?suspend");
+				// A suspended component shows the Disabled title and the down icon; PHP's row has no
+				// link.
+				Assert.Contains("title=\"Disabled\" src=\"/admin/images/status_down.gif\" /></td><td><a title=\"There is no link to display\" style=\"color:#000000;\">PHP<", isp.Page);
+				isp.Get(overview).PostBack(overview, RowAction(isp, "PHP", "suspendresume?resume"), "suspendresume?resume");
+				Assert.Contains("title=\"Enabled\" src=\"/admin/images/status_up.gif\" /></td><td><a title=\"There is no link to display\" style=\"color:#000000;\">PHP<", isp.Page);
+			}
+			finally
+			{
+				// Leaves the browser on the overview.
+				EnsureResumed(isp, overview, "PHP");
+			}
 
 			// The Web Server link's href goes to its shortcuts page; group 1 is the path below
 			// /admin/.
@@ -610,6 +665,15 @@
 				isp.Get(HttpUtility.HtmlDecode(shortcuts)).Text);
 		}
 
+		/// <summary>Posts the remove action of the row with that index on the name-based IP list just loaded.</summary>
+		static void RemoveListedAddress(Browser isp, int index)
+		{
+			Match remove = Regex.Matches(isp.Page, "__doPostBack\\('([^']*)','remove'\\)")[index];
+			// Same as on the server list: only the explicit event target and argument are posted.
+			isp.Page = isp.Page.Replace("name=\"__EVENTTARGET\"", "").Replace("name=\"__EVENTARGUMENT\"", "");
+			isp.Post("ispadmin/appliance/list_namebasedip.aspx", "__EVENTTARGET", remove.Groups[1].Value, "__EVENTARGUMENT", "remove");
+		}
+
 		/// <summary>A link's postback, with no argument.</summary>
 		static Browser PostBack(Browser browser, string path, string target)
 		{
@@ -619,6 +683,15 @@
 
 		/// <summary>The postback target of a list action on the row whose link reads label.</summary>
 		static string RowAction(Browser browser, string label, string action)
+		{
+			Match m = FindRowAction(browser, label, action);
+			// Fails with the label and action when the row or the action is not on the page.
+			Assert.True(m.Success, label + " " + action);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>RowAction's lookup without its check: group 1 of a successful match is the target.</summary>
+		static Match FindRowAction(Browser browser, string label, string action)
 		{
 			// Finds the id of the radio input in the row whose link reads label. The tempered
 			// pattern cannot pass over another radio, so the nearest one before the label is
@@ -628,10 +701,7 @@
 			// Looks for the script entry keyed by that row id, then the first __doPostBack with
 			// the action after it. Without Singleline, the entry and the postback must be on one
 			// line.
-			Match m = Regex.Match(browser.Page, "'" + row + "', new Array\\(.*?__doPostBack\\('([^']*)','" + Regex.Escape(action) + "'\\)");
-			// Fails with the label and action when the row or the action is not on the page.
-			Assert.True(m.Success, label + " " + action);
-			return m.Groups[1].Value;
+			return Regex.Match(browser.Page, "'" + row + "', new Array\\(.*?__doPostBack\\('([^']*)','" + Regex.Escape(action) + "'\\)");
 		}
 
 		/// <summary>The name of the selection box of the address's row.</summary>
